Each register mapping for 159 to 199 spells its "_USER." parameter name three times: once in the dependency attribute and twice in the body, for the value and for the display format. The copies are kept in step only by hand. If one copy is renamed, the declared dependency stops matching what is read, or a value is shaped by another parameter's display format, and nothing notices. Each parameter name should be written once and used everywhere that mapping needs it. The register keys, flags, method names and returned values must stay exactly as they are.

Every mapping in this range has the same shape. A `RegisterMapping` attribute carries the key, such as "Control.TempSet". A `MappingParameterDependency` attribute carries "_USER.Control.TempSet" with `ItemProperty.DisplayFormat`. A `MappingHelperMethodDependency` attribute names "MapRegisterValueNumericDirect". The body returns `ToDouble(MapRegisterValueNumericDirect(Parameter.Get(name), Parameter.DisplayFormat(name)))`, with the name written out as a literal in both calls. The class summary and the comment inside `MapRegister_159` both say the three copies must be spelled alike. The comment inside `MapRegister_159` also says what happens when they are not: the dependency no longer names what the body reads, and a value can be formatted by another parameter's display format.

That is a real weakness. Nothing in the language or the framework ties the three literals together. A typo in any one of them still compiles. A mismatch between `Parameter.Get` and `Parameter.DisplayFormat` in the same body is the worst case, because the register still returns a plausible number, just one shaped by the wrong format. There are 41 methods with three copies each, so 123 literals have to agree in groups of three. The comments also warn about near-collisions that make typos likely: "Control.VentSet" next to "AirFlow.VentSet", and "HotWater.TempSet_T11" next to "Input.T11_Top".

My fix has two parts. First, a private nested static class, `UserParameters159To199`, holds one `public const string` per parameter. Each constant is built as a private "_USER." prefix constant plus the register key, so "_USER." is also written only once. Second, a private instance method, `MapUserParameterNumericDirect(string parameterName)`, makes both lookups from a single argument and returns `ToDouble(MapRegisterValueNumericDirect(Parameter.Get(parameterName), Parameter.DisplayFormat(parameterName)))`. That is exactly the expression each body evaluates today. Each mapping then names the same constant in its dependency attribute and in its one-line body. The mismatch inside a body can no longer happen at all, because there is only one argument. A mismatch between attribute and body can only happen by picking a different constant, and that is a visible, named choice, not a one-character slip in a long literal.

Constants work in the attribute because attribute arguments must be compile-time constants, and a `const string` is one. So is the concatenation of two const strings. The compiler folds `Prefix + "Control.TempSet"` into "_USER.Control.TempSet" and stores that in the attribute metadata. Whatever reads `MappingParameterDependency` by reflection, probably the Lodam mapping engine, sees the same string it sees today. Nothing a server or saved configuration depends on changes.

The constants go in a nested class, not straight on the mapping class, because the class is partial and split across several files by register range. A name like `ControlModeSet` at class level could collide with something another range file declares now or later. A nested class named after this file's range is very unlikely to clash. The constants are `public` inside a `private` class because the outer class cannot reach `private` members of a nested type. Visibility outside the mapping class stays closed.

I considered deriving the parameter name from the register key, so each method would write only the key. That would bring the `RegisterMapping` line into the scheme as well, but it would mean rewriting every key attribute too, and the key is the name clients address. I would rather keep it as a readable literal at the top of each mapping, where a search for "Control.TempSet" still finds it. The class summary already states that the key is the parameter name without its prefix. The constants now follow that rule by construction, so the key and the constant differ only by the prefix.

I also considered making the helper take the key and add "_USER." inside. That would leave the attribute still needing a literal or a separate constant, so the duplication would move rather than go away. With a constant that already holds the full parameter name, the attribute and the body pass exactly the same value.

The helper stays private and has no mapping attributes, so the engine should not treat it as a register. The engine most likely discovers mappings through `RegisterMapping`, though that still has to be checked against how `CTS602MappingLibrary` enumerates methods. Each mapping keeps its `MappingHelperMethodDependency("MapRegisterValueNumericDirect")`, and that stays true, because the numeric helper is still what turns the parameter into the register value. The new method only forwards to it. The name `MapUserParameterNumericDirect` is specific enough that it probably does not shadow anything in the base class or the sibling partial files.

Take an example. Today `MapRegister_161` reads `Parameter.Get("_USER.Control.TempSet")` and `Parameter.DisplayFormat("_USER.Control.TempSet")`, passes both to `MapRegisterValueNumericDirect` and returns the result through `ToDouble`. Afterwards it calls `MapUserParameterNumericDirect(UserParameters159To199.ControlTempSet)`. The constant is the string "_USER.Control.TempSet", so the helper makes the same two calls with the same argument and returns the same double. The dependency attribute holds that same string, as before.

Now take the failure case. Suppose the body of `MapRegister_171` had been edited to read `Parameter.DisplayFormat("_USER.Control.VentSet")` while still getting "_USER.AirFlow.VentSet". Under the present lines the register would report the AirFlow value formatted by the Control display format, and declare only the AirFlow dependency. Under the new lines the body cannot name two parameters. Changing `AirFlowVentSet` in the constants class changes the attribute and both lookups together.

Two comments become false and need mending. The class summary says a new register needs the key, the dependency name and both lookups spelled alike. It should now say the name is written once, as a constant, and that a new register needs that constant, the three attributes and a one-line body. The comment inside `MapRegister_159` explains that the name appears three times and can drift, and it needs to describe the new guarantee instead. The other comments still hold. The one about the display format changing the number is still true, because the helper passes the format on. So are the remarks about separate reads, the "_T11" suffix and the 199 boundary. The last one describes the body of `MapRegister_199`, which keeps its comment.

The edge cases are the names with underscores and digits. "Input.T8_Outdoor", "AirQual.RH_LimLo" and "HotWater.TempSet_T11" become constants such as `InputT8_Outdoor`, `AirQualRH_LimLo` and `HotWaterTempSet_T11`. The dot is dropped from the identifier, but the string keeps it exactly. I need to check each constant's string, character for character, against the literal it replaces, since that is the one place a typo could now enter. The constants class is listed in register order from 159 to 199 so the check can be done line by line.

A test should load the class with a fake parameter provider. For every method named `MapRegister_159` to `MapRegister_199`, it should assert that the `MappingParameterDependency` name equals "_USER." plus the `RegisterMapping` key. It should also assert that calling the method makes exactly one `Get` and one `DisplayFormat` call, both with that name. A value check for one or two registers against the old expression would confirm that the results are unchanged.

Nothing outside this file needs to change. The constructor in the 001-034 file takes `IProperty`, `IRegister` and `IParameter` and passes them to the base class. It is untouched, and the public method names and return types stay the same, so callers and the engine see the same surface.

@@ -7,21 +7,82 @@
 	public partial class BEST_HMI350TW_CTS602LeLocMappingLibrary : CTS602MappingLibrary
 	{
 		/// <summary>
+		/// The "_USER." parameter names read by registers 159 to 199, in register order. Each name
+		/// is the register key with the prefix in front, and is written only here.
+		/// </summary>
+		private static class UserParameters159To199
+		{
+			private const string Prefix = "_USER.";
+
+			public const string ControlModeSet = Prefix + "Control.ModeSet";
+			public const string ControlStateDisplay = Prefix + "Control.StateDisplay";
+			public const string ControlTempSet = Prefix + "Control.TempSet";
+			public const string InputT8_Outdoor = Prefix + "Input.T8_Outdoor";
+			public const string InputT7_Inlet = Prefix + "Input.T7_Inlet";
+			public const string InputT4_Outlet = Prefix + "Input.T4_Outlet";
+			public const string InputT11_Top = Prefix + "Input.T11_Top";
+			public const string InputT12_Bottom = Prefix + "Input.T12_Bottom";
+			public const string ControlRunSet = Prefix + "Control.RunSet";
+			public const string ControlVentSet = Prefix + "Control.VentSet";
+			public const string AirFlowSinceFiltDay = Prefix + "AirFlow.SinceFiltDay";
+			public const string AirFlowToFiltDay = Prefix + "AirFlow.ToFiltDay";
+			public const string AirFlowVentSet = Prefix + "AirFlow.VentSet";
+			public const string AirFlowExhaustAct = Prefix + "AirFlow.ExhaustAct";
+			public const string TimeSecond = Prefix + "Time.Second";
+			public const string TimeMinute = Prefix + "Time.Minute";
+			public const string TimeHour = Prefix + "Time.Hour";
+			public const string TimeDay = Prefix + "Time.Day";
+			public const string TimeMonth = Prefix + "Time.Month";
+			public const string TimeYear = Prefix + "Time.Year";
+			public const string AirBypassIsOpen = Prefix + "AirBypass.IsOpen";
+			public const string ProgramSelect = Prefix + "Program.Select";
+			public const string OutputWaterHeat = Prefix + "Output.WaterHeat";
+			public const string AirQualRH_LimLo = Prefix + "AirQual.RH_LimLo";
+			public const string AirQualRH_VentLo = Prefix + "AirQual.RH_VentLo";
+			public const string AirQualRH_VentHi = Prefix + "AirQual.RH_VentHi";
+			public const string AirQualRH_TimeOut = Prefix + "AirQual.RH_TimeOut";
+			public const string AirFlowWinterTemp = Prefix + "AirFlow.WinterTemp";
+			public const string AirFlowWinterVent = Prefix + "AirFlow.WinterVent";
+			public const string AirHeatSelectSet = Prefix + "AirHeat.SelectSet";
+			public const string AirTempTempMinSum = Prefix + "AirTemp.TempMinSum";
+			public const string AirTempTempMaxSum = Prefix + "AirTemp.TempMaxSum";
+			public const string AirTempTempMinWin = Prefix + "AirTemp.TempMinWin";
+			public const string AirTempTempMaxWin = Prefix + "AirTemp.TempMaxWin";
+			public const string AirHeatDelay = Prefix + "AirHeat.Delay";
+			public const string AirTempCoolSet = Prefix + "AirTemp.CoolSet";
+			public const string AirFlowCoolVent = Prefix + "AirFlow.CoolVent";
+			public const string HotWaterPriority = Prefix + "HotWater.Priority";
+			public const string HotWaterHeatType = Prefix + "HotWater.HeatType";
+			public const string HotWaterTempSet_T11 = Prefix + "HotWater.TempSet_T11";
+			public const string HotWaterLegioType = Prefix + "HotWater.LegioType";
+		}
+
+		/// <summary>
+		/// Reads one parameter and its display format under the same name and passes both to
+		/// MapRegisterValueNumericDirect, so the value and its format cannot come from different
+		/// parameters.
+		/// </summary>
+		private double MapUserParameterNumericDirect(string parameterName)
+		{
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(parameterName), Parameter.DisplayFormat(parameterName)));
+		}
+
+		/// <summary>
 		/// Every mapping in this file follows one pattern. The register key is the parameter name
 		/// without its "_USER." prefix, the flags are Read only, and the method number runs from
-		/// 159 to 199 in file order. A new register here needs all three attributes repeated, with
-		/// the key, the dependency name and both lookups in the body spelled alike.
+		/// 159 to 199 in file order. Each parameter name is written once, as a constant in
+		/// UserParameters159To199; the dependency attribute and the body both use that constant.
+		/// A new register here needs a new constant, the three attributes and a one-line body.
 		/// </summary>
 		[RegisterMapping("Control.ModeSet", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Control.ModeSet", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.ControlModeSet, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_159()
 		{
-			// The parameter name appears three times in each method: in the dependency attribute,
-			// in Parameter.Get and in Parameter.DisplayFormat. If one copy is renamed and the
-			// others are not, the declared dependency no longer names what the body reads. The
-			// value could then also be shaped by another parameter's display format.
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.ModeSet"), Parameter.DisplayFormat("_USER.Control.ModeSet")));
+			// The dependency attribute and the helper call name the same constant, so the declared
+			// dependency always matches what is read, and the display format always belongs to the
+			// parameter whose value is mapped.
+			return MapUserParameterNumericDirect(UserParameters159To199.ControlModeSet);
 		}
 
 		/// <summary>
@@ -30,67 +91,67 @@
 		/// method does not need to change for that to happen.
 		/// </summary>
 		[RegisterMapping("Control.StateDisplay", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Control.StateDisplay", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.ControlStateDisplay, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_160()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.StateDisplay"), Parameter.DisplayFormat("_USER.Control.StateDisplay")));
+			return MapUserParameterNumericDirect(UserParameters159To199.ControlStateDisplay);
 		}
 
 		[RegisterMapping("Control.TempSet", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Control.TempSet", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.ControlTempSet, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_161()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.TempSet"), Parameter.DisplayFormat("_USER.Control.TempSet")));
+			return MapUserParameterNumericDirect(UserParameters159To199.ControlTempSet);
 		}
 
 		[RegisterMapping("Input.T8_Outdoor", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Input.T8_Outdoor", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.InputT8_Outdoor, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_162()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.T8_Outdoor"), Parameter.DisplayFormat("_USER.Input.T8_Outdoor")));
+			return MapUserParameterNumericDirect(UserParameters159To199.InputT8_Outdoor);
 		}
 
 		[RegisterMapping("Input.T7_Inlet", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Input.T7_Inlet", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.InputT7_Inlet, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_163()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.T7_Inlet"), Parameter.DisplayFormat("_USER.Input.T7_Inlet")));
+			return MapUserParameterNumericDirect(UserParameters159To199.InputT7_Inlet);
 		}
 
 		[RegisterMapping("Input.T4_Outlet", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Input.T4_Outlet", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.InputT4_Outlet, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_164()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.T4_Outlet"), Parameter.DisplayFormat("_USER.Input.T4_Outlet")));
+			return MapUserParameterNumericDirect(UserParameters159To199.InputT4_Outlet);
 		}
 
 		[RegisterMapping("Input.T11_Top", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Input.T11_Top", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.InputT11_Top, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_165()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.T11_Top"), Parameter.DisplayFormat("_USER.Input.T11_Top")));
+			return MapUserParameterNumericDirect(UserParameters159To199.InputT11_Top);
 		}
 
 		[RegisterMapping("Input.T12_Bottom", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Input.T12_Bottom", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.InputT12_Bottom, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_166()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.T12_Bottom"), Parameter.DisplayFormat("_USER.Input.T12_Bottom")));
+			return MapUserParameterNumericDirect(UserParameters159To199.InputT12_Bottom);
 		}
 
 		[RegisterMapping("Control.RunSet", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Control.RunSet", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.ControlRunSet, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_167()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.RunSet"), Parameter.DisplayFormat("_USER.Control.RunSet")));
+			return MapUserParameterNumericDirect(UserParameters159To199.ControlRunSet);
 		}
 
 		/// <summary>
@@ -99,11 +160,11 @@
 		/// the other.
 		/// </summary>
 		[RegisterMapping("Control.VentSet", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Control.VentSet", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.ControlVentSet, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_168()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.VentSet"), Parameter.DisplayFormat("_USER.Control.VentSet")));
+			return MapUserParameterNumericDirect(UserParameters159To199.ControlVentSet);
 		}
 
 		/// <summary>
@@ -111,19 +172,19 @@
 		/// other here, so their sum is not held to any fixed total by this code.
 		/// </summary>
 		[RegisterMapping("AirFlow.SinceFiltDay", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirFlow.SinceFiltDay", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirFlowSinceFiltDay, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_169()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirFlow.SinceFiltDay"), Parameter.DisplayFormat("_USER.AirFlow.SinceFiltDay")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirFlowSinceFiltDay);
 		}
 
 		[RegisterMapping("AirFlow.ToFiltDay", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirFlow.ToFiltDay", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirFlowToFiltDay, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_170()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirFlow.ToFiltDay"), Parameter.DisplayFormat("_USER.AirFlow.ToFiltDay")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirFlowToFiltDay);
 		}
 
 		/// <summary>
@@ -131,19 +192,19 @@
 		/// prefix is what keeps the two keys and their parameters apart.
 		/// </summary>
 		[RegisterMapping("AirFlow.VentSet", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirFlow.VentSet", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirFlowVentSet, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_171()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirFlow.VentSet"), Parameter.DisplayFormat("_USER.AirFlow.VentSet")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirFlowVentSet);
 		}
 
 		[RegisterMapping("AirFlow.ExhaustAct", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirFlow.ExhaustAct", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirFlowExhaustAct, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_172()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirFlow.ExhaustAct"), Parameter.DisplayFormat("_USER.AirFlow.ExhaustAct")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirFlowExhaustAct);
 		}
 
 		/// <summary>
@@ -151,75 +212,75 @@
 		/// own parameter read. Nothing in this file reads them together as one timestamp.
 		/// </summary>
 		[RegisterMapping("Time.Second", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Time.Second", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.TimeSecond, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_173()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Second"), Parameter.DisplayFormat("_USER.Time.Second")));
+			return MapUserParameterNumericDirect(UserParameters159To199.TimeSecond);
 		}
 
 		[RegisterMapping("Time.Minute", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Time.Minute", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.TimeMinute, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_174()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Minute"), Parameter.DisplayFormat("_USER.Time.Minute")));
+			return MapUserParameterNumericDirect(UserParameters159To199.TimeMinute);
 		}
 
 		[RegisterMapping("Time.Hour", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Time.Hour", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.TimeHour, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_175()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Hour"), Parameter.DisplayFormat("_USER.Time.Hour")));
+			return MapUserParameterNumericDirect(UserParameters159To199.TimeHour);
 		}
 
 		[RegisterMapping("Time.Day", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Time.Day", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.TimeDay, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_176()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Day"), Parameter.DisplayFormat("_USER.Time.Day")));
+			return MapUserParameterNumericDirect(UserParameters159To199.TimeDay);
 		}
 
 		[RegisterMapping("Time.Month", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Time.Month", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.TimeMonth, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_177()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Month"), Parameter.DisplayFormat("_USER.Time.Month")));
+			return MapUserParameterNumericDirect(UserParameters159To199.TimeMonth);
 		}
 
 		[RegisterMapping("Time.Year", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Time.Year", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.TimeYear, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_178()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Year"), Parameter.DisplayFormat("_USER.Time.Year")));
+			return MapUserParameterNumericDirect(UserParameters159To199.TimeYear);
 		}
 
 		[RegisterMapping("AirBypass.IsOpen", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirBypass.IsOpen", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirBypassIsOpen, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_179()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirBypass.IsOpen"), Parameter.DisplayFormat("_USER.AirBypass.IsOpen")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirBypassIsOpen);
 		}
 
 		[RegisterMapping("Program.Select", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Program.Select", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.ProgramSelect, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_180()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.Select"), Parameter.DisplayFormat("_USER.Program.Select")));
+			return MapUserParameterNumericDirect(UserParameters159To199.ProgramSelect);
 		}
 
 		[RegisterMapping("Output.WaterHeat", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.Output.WaterHeat", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.OutputWaterHeat, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_181()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Output.WaterHeat"), Parameter.DisplayFormat("_USER.Output.WaterHeat")));
+			return MapUserParameterNumericDirect(UserParameters159To199.OutputWaterHeat);
 		}
 
 		/// <summary>
@@ -227,35 +288,35 @@
 		/// one. No ordering between a low and a high value is checked in this file.
 		/// </summary>
 		[RegisterMapping("AirQual.RH_LimLo", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirQual.RH_LimLo", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirQualRH_LimLo, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_182()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirQual.RH_LimLo"), Parameter.DisplayFormat("_USER.AirQual.RH_LimLo")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirQualRH_LimLo);
 		}
 
 		[RegisterMapping("AirQual.RH_VentLo", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirQual.RH_VentLo", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirQualRH_VentLo, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_183()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirQual.RH_VentLo"), Parameter.DisplayFormat("_USER.AirQual.RH_VentLo")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirQualRH_VentLo);
 		}
 
 		[RegisterMapping("AirQual.RH_VentHi", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirQual.RH_VentHi", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirQualRH_VentHi, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_184()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirQual.RH_VentHi"), Parameter.DisplayFormat("_USER.AirQual.RH_VentHi")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirQualRH_VentHi);
 		}
 
 		[RegisterMapping("AirQual.RH_TimeOut", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirQual.RH_TimeOut", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirQualRH_TimeOut, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_185()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirQual.RH_TimeOut"), Parameter.DisplayFormat("_USER.AirQual.RH_TimeOut")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirQualRH_TimeOut);
 		}
 
 		/// <summary>
@@ -263,27 +324,27 @@
 		/// one value to the other.
 		/// </summary>
 		[RegisterMapping("AirFlow.WinterTemp", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirFlow.WinterTemp", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirFlowWinterTemp, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_186()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirFlow.WinterTemp"), Parameter.DisplayFormat("_USER.AirFlow.WinterTemp")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirFlowWinterTemp);
 		}
 
 		[RegisterMapping("AirFlow.WinterVent", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirFlow.WinterVent", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirFlowWinterVent, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_187()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirFlow.WinterVent"), Parameter.DisplayFormat("_USER.AirFlow.WinterVent")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirFlowWinterVent);
 		}
 
 		[RegisterMapping("AirHeat.SelectSet", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirHeat.SelectSet", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirHeatSelectSet, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_188()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirHeat.SelectSet"), Parameter.DisplayFormat("_USER.AirHeat.SelectSet")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirHeatSelectSet);
 		}
 
 		/// <summary>
@@ -291,35 +352,35 @@
 		/// separate parameters. No check here keeps a minimum at or below its maximum.
 		/// </summary>
 		[RegisterMapping("AirTemp.TempMinSum", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirTemp.TempMinSum", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirTempTempMinSum, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_189()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirTemp.TempMinSum"), Parameter.DisplayFormat("_USER.AirTemp.TempMinSum")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirTempTempMinSum);
 		}
 
 		[RegisterMapping("AirTemp.TempMaxSum", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirTemp.TempMaxSum", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirTempTempMaxSum, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_190()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirTemp.TempMaxSum"), Parameter.DisplayFormat("_USER.AirTemp.TempMaxSum")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirTempTempMaxSum);
 		}
 
 		[RegisterMapping("AirTemp.TempMinWin", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirTemp.TempMinWin", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirTempTempMinWin, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_191()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirTemp.TempMinWin"), Parameter.DisplayFormat("_USER.AirTemp.TempMinWin")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirTempTempMinWin);
 		}
 
 		[RegisterMapping("AirTemp.TempMaxWin", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirTemp.TempMaxWin", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirTempTempMaxWin, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_192()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirTemp.TempMaxWin"), Parameter.DisplayFormat("_USER.AirTemp.TempMaxWin")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirTempTempMaxWin);
 		}
 
 		/// <summary>
@@ -327,43 +388,43 @@
 		/// carries comes only from the parameter and its display format.
 		/// </summary>
 		[RegisterMapping("AirHeat.Delay", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirHeat.Delay", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirHeatDelay, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_193()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirHeat.Delay"), Parameter.DisplayFormat("_USER.AirHeat.Delay")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirHeatDelay);
 		}
 
 		[RegisterMapping("AirTemp.CoolSet", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirTemp.CoolSet", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirTempCoolSet, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_194()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirTemp.CoolSet"), Parameter.DisplayFormat("_USER.AirTemp.CoolSet")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirTempCoolSet);
 		}
 
 		[RegisterMapping("AirFlow.CoolVent", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.AirFlow.CoolVent", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.AirFlowCoolVent, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_195()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirFlow.CoolVent"), Parameter.DisplayFormat("_USER.AirFlow.CoolVent")));
+			return MapUserParameterNumericDirect(UserParameters159To199.AirFlowCoolVent);
 		}
 
 		[RegisterMapping("HotWater.Priority", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.HotWater.Priority", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.HotWaterPriority, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_196()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HotWater.Priority"), Parameter.DisplayFormat("_USER.HotWater.Priority")));
+			return MapUserParameterNumericDirect(UserParameters159To199.HotWaterPriority);
 		}
 
 		[RegisterMapping("HotWater.HeatType", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.HotWater.HeatType", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.HotWaterHeatType, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_197()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HotWater.HeatType"), Parameter.DisplayFormat("_USER.HotWater.HeatType")));
+			return MapUserParameterNumericDirect(UserParameters159To199.HotWaterHeatType);
 		}
 
 		/// <summary>
@@ -371,22 +432,22 @@
 		/// different parameter from Input.T11_Top (register 165).
 		/// </summary>
 		[RegisterMapping("HotWater.TempSet_T11", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.HotWater.TempSet_T11", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.HotWaterTempSet_T11, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_198()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HotWater.TempSet_T11"), Parameter.DisplayFormat("_USER.HotWater.TempSet_T11")));
+			return MapUserParameterNumericDirect(UserParameters159To199.HotWaterTempSet_T11);
 		}
 
 		[RegisterMapping("HotWater.LegioType", MappingAttrFlags.Read)]
-		[MappingParameterDependency("_USER.HotWater.LegioType", ItemProperty.DisplayFormat)]
+		[MappingParameterDependency(UserParameters159To199.HotWaterLegioType, ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapRegister_199()
 		{
 			// This is the last register in the 159 to 199 range covered by this file. The next
 			// number belongs to the next range, so a new mapping added here must not reuse a
 			// number already taken there.
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HotWater.LegioType"), Parameter.DisplayFormat("_USER.HotWater.LegioType")));
+			return MapUserParameterNumericDirect(UserParameters159To199.HotWaterLegioType);
 		}
 	}
 }
